Starting the program with an application switch such as `App=Reports` or `/APP=reports` silently opens the default application, because only exact letter case is honoured for both the switch and the application ID. The requested application should open however the user capitalises either part.

The switch parsing contradicts itself. The outer test lowercases the argument before looking for "app=", so any capitalisation gets in, but the three inner comparisons use the two-argument `string.Compare` on the raw text, which is case-sensitive. `App=Reports` therefore passes the first check, matches none of the branches and leaves `sApp` null. A bare `App=` is worse: the first comparison fails, and the next one asks for five characters of a four-character string, so `Substring` throws. That happens at the first statement of the `try` in `ActiveApplicationId`, so the line that picks the default is never reached.

The second half of the problem is the lookup. `Array.IndexOf` compares IDs exactly, so with `Reports` configured, `app=reports` is parsed correctly and then discarded in favour of the first configured application. Fixing only the switch name would still leave `/APP=reports` opening the wrong thing.

For the parser I use `StartsWith` with `StringComparison.OrdinalIgnoreCase` for the plain, slash and dash forms. It is safe on short strings, so the length trap goes away, and the lowercased pre-check becomes unnecessary. Lowercasing the whole argument would be the smaller step, but it would also alter the ID. For the lookup I keep the exact match first and only fall back to `Array.Find` ignoring case when it fails. This way two IDs differing only in case still resolve as they do today, and the fallback yields the configured spelling, which matters because whatever reads settings by that ID probably expects it.

With `Reports` configured second, `App=Reports` and `/APP=reports` both give the first application now and give `Reports` afterwards. `App=` parses to an empty string, finds nothing and reaches the default instead of throwing. When no switch is present the ID is null, `Array.Find` matches no configured ID, and the default still applies. An argument like `myapp=Reports` stays ignored, since the prefix must start the argument. Tests should pin down those inputs, the exact-match preference and an unknown ID falling back to the default.

@@ -437,8 +437,12 @@
 				try
 				{
 					vActiveAppId = ApplicationToLaunchFromCommandLine;
+					// Prefer the exact match, otherwise ignore the case and use the ID as it is spelled in the settings
 					if (vActiveAppId == null || Array.IndexOf(AppSettings.AvailableApplications, vActiveAppId) == -1)
-						vActiveAppId = null;
+						vActiveAppId = Array.Find(AppSettings.AvailableApplications, delegate(string aAppId)
+						{
+							return string.Equals(aAppId, vActiveAppId, StringComparison.OrdinalIgnoreCase);
+						});
 					if (vActiveAppId == null)
 						vActiveAppId = AppSettings.AvailableApplications[0]; // Default
 				}
@@ -461,15 +465,10 @@
 				for (int i = 1; i < args.Length; i++)
 				{
 					string s = args[i];
-					if (s.ToLower().IndexOf("app=") >= 0)
-					{
-						if (string.Compare(s.Substring(0, "app=".Length), "app=") == 0)
-							sApp = s.Substring("app=".Length);
-						else if (string.Compare(s.Substring(0, "app=".Length + 1), "/app=") == 0)
-							sApp = s.Substring("app=".Length + 1);
-						else if (string.Compare(s.Substring(0, "app=".Length + 1), "-app=") == 0)
-							sApp = s.Substring("app=".Length + 1);
-					}
+					if (s.StartsWith("app=", StringComparison.OrdinalIgnoreCase))
+						sApp = s.Substring("app=".Length);
+					else if (s.StartsWith("/app=", StringComparison.OrdinalIgnoreCase) || s.StartsWith("-app=", StringComparison.OrdinalIgnoreCase))
+						sApp = s.Substring("app=".Length + 1);
 					
 					if (sApp != null)
 						break;
